The login rules decide when a password expires, but they give no way to warn users before that happens. Today a user meets an expired password without notice. We want a configurable number of days before expiry during which the dialog can tell the user their password will soon expire. The warning should stay off unless it is configured, so current behaviour does not change.

The settings class holds the password rules: minimum length, expiry period (Auslaufzeitraum), history, complexity, case sensitivity, maximum invalid logins and account lockout. Elsewhere the expiry date is probably computed as today's date plus Auslaufzeitraum when a password is set. Nothing in the settings describes the time before that date. A dialog that wants to say "your password expires in N days" has no setting to read, and each caller would need its own date arithmetic. The lead time belongs with the other password rules, because it is configured and read in the same places.

I will add an integer property, ExpiryWarningDays, next to the other options. I will also add two small helpers at the end of the class. The static GetDaysUntilExpiry returns the whole days between today's date and the date part of a given expiry date, so it is negative once the date has passed. The instance method IsExpiryWarningDue returns true only when the warning is switched on and the expiry date lies from today up to ExpiryWarningDays ahead. I keep the comparison inside the class rather than leaving callers to do it with DateTime.Now. The existing expiry code already works in whole days through DateTime.Now.Date, and the helpers use the same day granularity. That way the warning and the real expiry cannot drift apart by a time-of-day offset.

The backing field defaults to 0. I do not touch the constructor or Create, so every object built today has the warning switched off. I do not add a Create parameter either. Both Create callers pass five arguments, and the property can be set afterwards the same way PasswordHistoryLength already is. The comment in Create lists the members left at defaults. It does not become false, because it never claimed to cover every property. Persisting the new value through the user settings store in the query layer is separate work. Until that is done the value can only be set in code.

Edge cases. A zero or negative ExpiryWarningDays always gives false, even on the expiry day itself. A date already in the past gives false, because expired passwords are handled by the existing expiry check and should not also show a warning. Time-of-day parts of the expiry date are ignored. A test should pin the boundaries: days equal to ExpiryWarningDays gives true, one more gives false, 0 gives true when the warning is on, and -1 gives false.

Take ExpiryWarningDays = 7 with today being the first of a month. An expiry on the fifth gives GetDaysUntilExpiry = 4, so IsExpiryWarningDue is true. An expiry on the twentieth gives 19, so it is false. With the property left at 0, both cases give false, which matches today's behaviour where no warning exists.

@@ -72,6 +72,18 @@
             get { return _lockUserAccount; }
             set { _lockUserAccount = value; }
         }
+
+        private int _ExpiryWarningDays;
+
+        /// <summary>
+        /// Number of days before the password expires in which the user is warned.
+        /// 0 or less disables the warning.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _ExpiryWarningDays; }
+            set { _ExpiryWarningDays = value; }
+        }
         
 
         public LoginSettings()
@@ -99,5 +111,24 @@
                 _IsCaseSensitive = isCaseSensitive
             };
         }
+
+        /// <summary>
+        /// Whole days from today until the given expiry date; negative once the date has passed.
+        /// </summary>
+        public static int GetDaysUntilExpiry(DateTime expireDate)
+        {
+            return (expireDate.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the warning is enabled and the expiry date lies between today and
+        /// ExpiryWarningDays days ahead (both inclusive).
+        /// </summary>
+        public bool IsExpiryWarningDue(DateTime expireDate)
+        {
+            if (_ExpiryWarningDays <= 0) { return false; }
+            int daysLeft = GetDaysUntilExpiry(expireDate);
+            return daysLeft >= 0 && daysLeft <= _ExpiryWarningDays;
+        }
     }
 }
